In the guild offer dialog, a button press can land on an offer the player has not seen yet, if the pending offer changes just beforehand. Accept also still works once the countdown reads 0 s. A press should only answer the offer on display, and an expired offer should no longer be acceptable. Declining must stay possible.

Answer decides what to do purely from the session state at the moment of the press. If PendingHandover is set it calls AnswerSuccessor, otherwise it accepts or declines the join invite. Its comment claims that a button always answers the offer the dialog is showing, but nothing there checks this. The dialog is only redrawn in _Process, so the pending offer can change between the last redraw and the press. Suppose a join invite is on screen, a handover becomes pending, and the player presses accept before the next frame. Today that calls AnswerSuccessor(true), so the player agrees to lead a guild without having read the question.

The class already remembers the displayed offer in _shown, so I compare it by reference with Current and return when they differ or when nothing is shown. In the example the press then does nothing, and the next _Process can present the handover. Remembering only whether a handover was showing would be weaker, because one join invite replaced by another would slip through. The method needs instance state for this, so it stops being static; the button handlers are probably instance lambdas that call it the same way. I ignore a stale press quietly, since the refreshed dialog is the useful answer for the player.

The second gap is the deadline. The decline label rounds up and clamps at zero, but the accept button ignores the time. With _left at 0.4 the label shows "(1 s)" and accept works; with _left at -0.3 it shows "(0 s)" and accept still works. I disable accept when _left is zero or less, which is exactly when the label reads zero, so 0.4 stays enabled and -0.3 does not. The guild service probably withdraws expired offers itself, but that has to be checked, so I leave decline enabled: otherwise a lingering offer could trap the player in the dialog. Setting the flag every frame also re-enables accept once a new offer has time left.

A test should pin down that swapping or clearing the pending offer before a press reaches no service method, that an unchanged offer is still answered as before, and that accept is disabled at zero while decline is not. It should also show that accept comes back for a following offer. The HUD creates the window with a parameterless constructor, and that is unaffected.

@@ -48,11 +48,19 @@
 	static GuildInvite Current => GameSession.Guild.PendingHandover
 		?? GameSession.Guild.PendingInvite;
 
-	static void Answer(bool accept)
+	/// <summary>
+	/// Answers the offer the dialog is showing. Does nothing if that offer has since been replaced
+	/// or withdrawn; the next _Process then shows whatever is pending by that time.
+	/// </summary>
+	void Answer(bool accept)
 	{
+		// The pending offer can change between the last _Process and the press. Answering it
+		// anyway would apply the player's choice to an offer they have not seen.
+		if (_shown == null || !ReferenceEquals(Current, _shown)) return;
+
 		var service = GameSession.GuildService;
-		// Checks the handover first, matching the precedence in Current, so a button always
-		// answers the offer the dialog is showing.
+		// Checks the handover first, matching the precedence in Current, so the answer goes to
+		// the offer compared above.
 		if (GameSession.Guild.PendingHandover != null) service.AnswerSuccessor(accept);
 		else if (accept) service.AcceptInvite();
 		else             service.DeclineInvite();
@@ -80,5 +88,8 @@
 		// Rounds up and clamps at zero. For example, 4.2 seconds left shows "(5 s)", and negative
 		// time shows "(0 s)".
 		_decline.Text = TKeys.Tr("GUILD_DECLINE") + $"  ({Mathf.Max(0, Mathf.CeilToInt(_left))} s)";
+		// Once the countdown shows "(0 s)" the offer can no longer be accepted. Declining stays
+		// possible, so the dialog can still be dismissed if the offer remains pending.
+		_accept.Disabled = _left <= 0;
 	}
 }
